The overwrite and locked-project prompts are easy to confirm by accident, and neither explains the consequences. Both should ask a clear Yes/No question, state what gets replaced or taken over, look like warnings, and default to No, so a stray Enter does no damage.

Both prompts guard something destructive, yet neither passes a default result, so Enter picks the first button: OK on the overwrite prompt, which leads straight to File.Delete on the target, and Yes on the lock prompt. The wording does not help either. The overwrite prompt asks "Overwrite?" but offers OK and Cancel, and never says which file is coming in. The lock prompt talks of an "override to save your changes" without saying what that means for the other instance.

I use the MessageBox.Show overload that takes an icon and a default result, with Warning and No in both places. The lock prompt already uses YesNo, so I move the overwrite prompt to the same buttons and compare with Yes. Keeping OKCancel with Cancel as default would also protect Enter, but the answers would still not fit the question. The price is that Escape no longer dismisses the overwrite prompt, as a Yes/No box has no cancel; I accept that because Enter now declines.

Take a source D:\in\3408_T8.FEM and an existing target C:\p\3408_T8.FEM. Today the text is "The file C:\p\3408_T8.FEM already exists. Overwrite?" and Enter deletes the target. Afterwards the text also asks whether to replace it with D:\in\3408_T8.FEM, and Enter keeps the target. Declining still follows the path in the comment: File.Copy throws, the exception is logged and the target stays. That comment speaks of cancelling, so it has to say declining.

For the lock prompt, the caption becomes "Project locked", and the text refers to another instance of this application and warns that both may write to the same project. I word that conditionally, since a lock can probably outlive the instance that made it. Commands that call ClaimProject stop when it returns false, so an accidental Enter should now probably abandon the command rather than seize the lock. The isDosMode condition is untouched. These are static dialogs, so I would check by hand that No has focus and that only Yes proceeds.

@@ -154,11 +154,14 @@
                 // as the same file and nothing is copied.
                 if (sourceFullPath.ToUpperInvariant() != targetFullPath.ToUpperInvariant())
                 {
-                    // If the user cancels, the target is not deleted. File.Copy without overwrite
+                    // If the user declines, the target is not deleted. File.Copy without overwrite
                     // then throws, which is logged below, and the existing target is kept.
                     if (File.Exists(targetFullPath) &&
-                        MessageBox.Show("The file " + targetFullPath + " already exists. Overwrite?", "File exists",
-                                        MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        MessageBox.Show("The file " + targetFullPath + " already exists." +
+                                        Environment.NewLine + Environment.NewLine +
+                                        "Do you want to replace it with " + sourceFullPath + "?", "File exists",
+                                        MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                        MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         File.Delete(targetFullPath);
                     }
@@ -474,9 +477,14 @@
             if (isDosMode == false)
             {
                 MessageBoxResult result = System.Windows.MessageBox.Show(
-                    "This project is locked for writing by another instance of Fatigue Manager. Do you want to override to save your changes?",
-                    "Warning",
-                    System.Windows.MessageBoxButton.YesNo);
+                    "This project is locked for writing by another instance of this application." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Do you want to take over the lock so that you can save your changes? " +
+                    "If the other instance is still running, it loses the lock and both may write to the same project.",
+                    "Project locked",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
                 return System.Windows.MessageBoxResult.Yes == result;
             }
             else
